When the delay runs out, every target is switched on in the same frame, whichever of the three delay kinds is in use. A component with many or heavy targets therefore postpones the activation cost but still pays all of it at once. Let scene authors ask for the targets to appear one after another, in array order, with a chosen number of frames between them, for all three kinds. Components that do not ask for this must behave as they do now. A disconnect partway through must hide what has appeared and keep the rest from appearing.

The component hides its targets and shows them again later, and it offers three ways to choose when. It offers no way to choose how. The end-of-frame branch, the seconds branch and Update each hold the same loop, which calls SetActive(true) on every element of targets in one go and then sets enabled to false. Whatever work the targets do when they are activated lands in a single frame.

That matters because spreading out activation is probably a large part of why someone reaches for this component. A longer delaySeconds or delayFrames only moves the burst to a later frame. The workaround today is several components with slightly different delayFrames values, and that gets awkward in the seconds mode, where delaySeconds is a whole number and the smallest step between two components is a second.

I want one more public integer beside the existing ones, staggerFrames, defaulting to 0. Zero means all together, as now. A positive value is the gap in frames between one target and the next. Frames suit this better than seconds, since the aim is to keep activations out of the same frame, and Update already polls Time.frameCount against _enableFrame. A negative value behaves like 0, because the check is for greater than zero.

The obvious alternative is to stagger inside the Start coroutine by yielding between targets. That works for the two coroutine modes but not for the frame mode, which shows its targets from Update, so the stepping would exist twice. Instead I put the showing in one method, ShowTargets, which all three paths call. It shows targets from _nextTarget onward, and if a gap is wanted and targets remain, it stores the next index, sets _enableFrame to the current frame plus the gap, and returns. Update then carries on from there, even when the first target was shown by the coroutine.

This works because _enableFrame starts at int.MaxValue, so in the coroutine modes Update does nothing until ShowTargets gives it a real frame. The component also has to stay enabled until the last target is up, since a disabled component gets no Update. So enabled = false moves into ShowTargets and is reached only when the loop runs to the end.

Take three targets with delayFrames 3 and Start running on frame 100. Under the present lines _enableFrame is 103, and Update shows all three on frame 103 and disables the component. With the new lines and staggerFrames 0, the loop never takes the early return, so the result is the same: three targets on frame 103, then disabled. With staggerFrames 2, the first appears on 103, the second on 105 and the third on 107, and only then does the component disable itself.

In the seconds mode, suppose the wait ends on frame 400 with staggerFrames 1. Today all three targets appear on 400. With the option set, the coroutine shows the first on 400 and sets _enableFrame to 401, so Update shows the others on 401 and 402. The end-of-frame mode goes the same way: the first target at the end of the frame, the second in the next frame's Update.

A disconnect needs care, because there is now a state where some targets are up and others are still to come. The handler hides the targets, but left alone it would let Update bring up the remaining ones afterwards, leaving half a set on screen. So when _nextTarget is above zero, which is true only in the middle of a sequence, the handler resets it and disables the component. In the example with a gap of 2, a disconnect on frame 106 hides the first two, and the third never appears. That matches a disconnect after everything has been shown, where the targets stay hidden.

A disconnect during the initial delay is a different case. Today nothing in the handler cancels the wait, so the targets still appear once it ends. I leave that alone: _nextTarget is 0 at that point, so the new condition does not apply. Changing it would alter results for components that never set the new option, and that deserves its own decision.

ShowTargets also sets _nextTarget back to 0 when it finishes. In the frame mode today, code that enables the component again gets the targets shown once more at the next Update, because _enableFrame is already in the past. Starting from index 0 again preserves that. An empty targets array skips the loop and just disables the component, as before. Callers are safe too: Scenes.cs creates the component and sets it up in a lambda, and a map test waits until one can be found, so a new field with a default of 0 changes nothing for either.

Tests should pin the frame on which each target becomes active for a gap of 0 and a gap of 2 in the frame mode, and at least one coroutine mode with a gap, to prove the handover to Update. They should also raise a disconnect between two targets and check that all stay inactive for several frames beyond the point where the next was due. Several comments speak of Start alone picking the frame or of the targets appearing together, so I bring those in line as well.

@@ -2,8 +2,9 @@
  * Hides the target objects when the component starts, then shows them again after a delay. The
  * delay is one of three kinds, checked in this order: end of the current frame, a number of
  * seconds, or a number of frames. The first two run inside the Start coroutine. The frame delay is
- * handled by Update polling against a frame number that Start sets. A disconnect event hides the
- * targets again.
+ * handled by Update polling against a frame number that Start sets. The targets appear together,
+ * or one by one with a number of frames between them, which Update polls for in every mode. A
+ * disconnect event hides the targets again and ends a sequence that is under way.
  */
 using System.Collections;
 using TheInfiniteBlack.Library.Client.Events;
@@ -19,8 +20,14 @@
         public int delaySeconds = 0;
         public int delayFrames = 0;
 
-        // No frame is reached before Start sets it, so the seconds and end-of-frame modes are
-        // left to their coroutine.
+        // Frames between one target and the next once the delay is over. 0 shows them together.
+        public int staggerFrames = 0;
+
+        // The target a staggered sequence shows next. Above 0 only while one is under way.
+        private int _nextTarget = 0;
+
+        // No frame is reached before Start or ShowTargets sets it, so the seconds and end-of-frame
+        // delays are left to their coroutine.
         private int _enableFrame = int.MaxValue;
 
         IEnumerator Start()
@@ -38,38 +45,35 @@
             {
                 yield return new WaitForEndOfFrame();
 
-                for (int i = 0; i < targets.Length; i++)
-                {
-                    targets[i].SetActive(true);
-                }
-
-                enabled = false;
+                ShowTargets();
             }
             else if (delaySeconds > 0)
             {
                 yield return new WaitForSeconds(delaySeconds);
 
-                for (int i = 0; i < targets.Length; i++)
-                {
-                    targets[i].SetActive(true);
-                }
-
-                enabled = false;
+                ShowTargets();
             }
             else
             {
-                // Example: if Start runs on frame 100 with delayFrames 3, Update shows the targets
-                // on frame 103. With delayFrames 0, it shows them on the first Update.
+                // Example: if Start runs on frame 100 with delayFrames 3, Update starts showing the
+                // targets on frame 103. With delayFrames 0, it starts on the first Update.
                 _enableFrame = Time.frameCount + delayFrames;
             }
         }
 
         /// <summary>
         /// The handler stays subscribed after the component disables itself, so a disconnect hides
-        /// the targets again even after they were shown.
+        /// the targets again even after they were shown. If only some of them were shown so far,
+        /// the rest no longer appear.
         /// </summary>
         void Instance_onDisconnectEvent(object sender, DisconnectEventArgs e)
         {
+            if (_nextTarget > 0)
+            {
+                _nextTarget = 0;
+                enabled = false;
+            }
+
             for (int i = 0; i < targets.Length; i++)
             {
                 targets[i].SetActive(false);
@@ -78,17 +82,34 @@
 
         void Update()
         {
-            // Waits until the frame Start picked.
+            // Waits until the frame Start picked, or the one ShowTargets picked for the next target.
             if (Time.frameCount < _enableFrame)
             {
                 return;
             }
 
-            for (int i = 0; i < targets.Length; i++)
+            ShowTargets();
+        }
+
+        /// <summary>
+        /// Shows all targets, or only the next one if they are staggered. In that case Update calls
+        /// this again after the gap. The component disables itself once the last target is shown.
+        /// </summary>
+        void ShowTargets()
+        {
+            for (int i = _nextTarget; i < targets.Length; i++)
             {
                 targets[i].SetActive(true);
+
+                if (staggerFrames > 0 && i + 1 < targets.Length)
+                {
+                    _nextTarget = i + 1;
+                    _enableFrame = Time.frameCount + staggerFrames;
+                    return;
+                }
             }
 
+            _nextTarget = 0;
             enabled = false;
         }
 
